When two chromatograms in a run share a detector ID, saving the list to XML writes one of them twice and silently loses the other, although Size still counts both. Every chromatogram should be saved exactly once, still ordered by detector ID, so no trace data is lost.

WriteXml walks the sorted detector ids and, for each id, looks up a chromatogram with FirstOrDefault on DetectorId. That only works while ids are unique. The id is not an identity here: the sorted list holds one entry per chromatogram, so a shared id comes up several times, and each time the lookup lands on the same first match. The Size attribute comes from Count, so the element count looks right and nothing hints that a trace is missing.

Take chromatograms A, B and C with detector ids 2, 1 and 2. The present loop visits 1, 2, 2 and writes B, A, A under a Size of 3; C is never saved. Sorting the chromatograms themselves gives B, A, C with the same Size. With distinct ids, say 3 and 1, both versions write the chromatogram for 1 and then the one for 3, so ordinary runs produce the same XML as today.

I want to order the objects rather than go through their ids. Making the ids distinct would stop the double write but still drop C, and would leave Size disagreeing with the content. Writing every match for each id would write A and C twice each. OrderBy avoids both, and because it is a stable sort, chromatograms with equal ids keep their list order, which makes the output predictable. I put the ordering in a small private method beside GetDetectorIdSortedList, with a comment saying why ties matter.

GetDetectorIdSortedList has to keep its results, repeated ids included, because the method code iterates over it as well. Its comment claims that its sort sets the XML order, which stops being true, so that needs correcting. The element name, the Size attribute and the dbVersion argument stay as they are. A test should save a list with ids 2, 1, 2 and check for three distinct children in the order B, A, C, plus a case with unique ids in unsorted order. How the loading side treats two entries with one detector id still has to be checked.

@@ -22,12 +22,10 @@
             // Size counts every chromatogram, including any that share a detector id with another.
             XElement xcList = new XElement("ChromatogramList", new XAttribute("Size", this.Count));
 
-            foreach (int  detectorId in GetDetectorIdSortedList())
+            // Each chromatogram is written exactly once, even if it shares its detector id, so the
+            // number of child elements matches Size.
+            foreach (Chromatogram chrome in GetChromatogramsSortedByDetectorId())
             {
-                // If two chromatograms share a detector id, the first one found is written for
-                // each occurrence of that id, so it is written twice and the other is never
-                // written.
-                Chromatogram chrome = this.FirstOrDefault(p => p.DetectorId == detectorId);
                 chrome.WriteXml(xcList, dbVersion);
             }
             parent.Add(xcList);
@@ -47,11 +45,21 @@
                 list.Add(chrome.DetectorId);
             }
 
-            // The ids are sorted in ascending numeric order, which sets the XML order independent
-            // of the list's own order.
+            // The ids are sorted in ascending numeric order, independent of the list's own order.
+            // An id shared by several chromatograms appears once for each of them.
             list.Sort();
 
             return list;
+        }
+
+        /// <summary>
+        /// Return the chromatogram objects in ascending order of detector ID
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<Chromatogram> GetChromatogramsSortedByDetectorId()
+        {
+            // OrderBy is stable, so chromatograms that share a detector id keep their list order.
+            return this.OrderBy(p => p.DetectorId);
         }
 
         #region Factory Methods
